When a saved profile is loaded and its material is not in the local material library, the profile ends up with no material and nothing records which one it had. Saving it again then writes the empty value, so the material is lost for good.

A profile should remember the material it was loaded with when the library lacks it, let callers see which one that is and retry the lookup later, and write it back on saving. Copies should carry this along. Assigning a material, or none, settles the matter. `Material` itself stays null meanwhile, and the stored format must not change.

The weak spot is the callback that runs after loading. It takes the material that came from the stored data, looks up `_Material.InternalName` in `MaterialLib`, and assigns whatever comes back straight over `_Material`. If the lookup finds nothing, the only object that still knew the name is overwritten in the same statement. From then on the profile looks exactly like one that never had a material.

I am assuming that `MaterialLib.Find` returns null for an unknown name, which is probably so but has to be checked. If it throws instead, loading fails today at that point and will keep failing the same way, because I put no handling around it. If it returns some fallback material, nothing counts as missing and the profile behaves as it does now. Only the null result gets new behaviour.

The loss becomes permanent on the next save. The field `_Material` is itself the data member, so what is written is whatever the field holds at that time. Someone who opens a file on a machine with a smaller library, moves a profile and saves it has stripped the material from the file, and a colleague with the full library can no longer get it back.

Take a stored profile whose material has the internal name "S235" and a library that does not know it. Under the present code `Material` is null after loading, no member tells the caller that "S235" was ever there, and saving writes a null `_Material`. Under the new code `Material` is still null after loading, but `MissingMaterial` returns the loaded object whose `InternalName` is "S235", and saving writes that object into the same `_Material` element.

With the same file and a library that does contain "S235", both versions give the same thing: `Material` is the library instance, and that instance is what gets saved. `MissingMaterial` is null, and `ResolveMissingMaterial` returns true without asking the library anything. So the ordinary path is untouched.

The simplest alternative is to leave the loaded object in `_Material` when the lookup fails. I reject it because `Material` would then hand out an instance that the library does not own, and code that takes the profile's material and applies it to a part would suddenly receive something it has never received before. Returning null there is what callers get today, so the remembered material has to live beside `Material`, not inside it.

I also considered keeping only the name. Holding the whole `Material` is better for two reasons. It can be written back complete, with whatever else was stored along with the name, and the retry can use the same `Find` call on the same `InternalName` as the load does. A caller that wants to show a message can read the name from the object.

For saving, one option is a pair of serialization callbacks that swap the missing material into `_Material` beforehand and take it out afterwards. That changes the object's state while it is being written, and an exception in between would leave `Material` returning the unlinked instance. Instead I move the data member from the field to a private property, `StoredMaterial`, whose getter returns `_Material ?? _MissingMaterial`. Reading it has no side effects.

The stored format depends on the member's name, so the property carries `Name = "_Material"` explicitly. The type is the same, and since data contract members are ordered by name when no order is given, the element also keeps its position. Old files load as before, and a file written with a missing material looks like any file whose profile has one. `_MissingMaterial` is not a data member, because a second element would be a format change and the information already fits in the first one.

The load and the retry need the same step: look the stored material up, put the result in `_Material`, and remember the stored one only if the result is null. I put that in `LinkMaterial` so that the two cannot drift apart. It also keeps a simple invariant: `_MissingMaterial` is only set while `_Material` is null. If `Find` throws during a retry, neither field has been assigned yet, so the profile keeps what it knew.

The `Material` setter has to clear the memory. Otherwise a user who picks a replacement would still be told that "S235" is missing, and one who deliberately sets the material to null would see the old one come back in the saved file. I therefore treat any assignment as a decision, null included. The price is that code which merely echoes null back into the property forgets the missing material as well. A view model does assign `Material` on a profile, so it is worth checking that it does so only when the user makes a choice.

`Copy` needs attention too. It passes `_Material` to the constructor, which would give the copy a null material and no memory of the missing one, so saving a copy would lose what saving the original keeps. The constructor signature stays as it is, since many callers build profiles from segments and a material, and `Copy` sets the extra field through an object initializer. The missing instance is shared between both profiles, just as the `Material` instance already is, while retrying or assigning on one leaves the other alone.

I keep the retry an explicit call rather than doing it inside the `Material` getter. A getter that consults the library each time would change its answer between two reads, and a part could pick up a material halfway through some operation. `ResolveMissingMaterial` returns true when nothing is missing afterwards, so a caller can run it over all its profiles once the library has been extended and report those that answer false.

Tests should pin down the round trip first: load a profile with an unknown material, check that `Material` is null and `MissingMaterial` has the stored internal name, save it, and check that the output still contains that name under `_Material`. Further cases are a copy that reports the same missing material, an assignment of a material and of null that each clear it, and a retry that returns false before the material is in the library and true afterwards, with `Material` then being the library instance. A profile stored without any material should report nothing missing, because the callback skips the lookup for null.

@@ -3,7 +3,8 @@
  * data contract. The segment collection cannot be resized, but Move and Transform change the
  * segments themselves in place. Regions are built from the segments on first access and then kept.
  * After deserialization the material is swapped for the library instance with the same internal
- * name.
+ * name. If the library has no such material, the profile has no material, but it remembers the
+ * loaded one as missing: it can be looked up again later and is written back on serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 
 		[DataMember]
 		ReadOnlyCollection<ISegment2D> _Segments;
-		[DataMember]
+		/// <summary>
+		/// Serialized through StoredMaterial.
+		/// </summary>
 		Material _Material;
+
+		/// <summary>
+		/// The material as it was loaded, if the library did not contain it; otherwise null. It is
+		/// only set while _Material is null.
+		/// </summary>
+		Material _MissingMaterial;
 
 		/// <summary>
 		/// Data contract deserialization does not run field initializers, so a loaded value comes
@@ -48,6 +57,18 @@
 			var list = segments?.ToList() ?? new List<ISegment2D>();
 			_Segments = new ReadOnlyCollection<ISegment2D>(list);
 			_Material = material;
+		}
+
+		/// <summary>
+		/// The material as it is written to and read from the stored data. A missing material is
+		/// written back, so that saving a profile does not lose it. The member name is part of the
+		/// stored format and must not change.
+		/// </summary>
+		[DataMember(Name = "_Material")]
+		private Material StoredMaterial
+		{
+			get => _Material ?? _MissingMaterial;
+			set => _Material = value;
 		}
 
 		/// <summary>
@@ -119,8 +140,19 @@
 		public Material Material
 		{
 			get => _Material;
-			set => _Material = value;
-		}
+			set
+			{
+				// Any assignment, null included, is a decision that replaces a missing material.
+				_Material = value;
+				_MissingMaterial = null;
+			}
+		}
+
+		/// <summary>
+		/// The material this profile was loaded with, if the library did not contain it. Null if
+		/// no material is missing. While this is set, Material is null.
+		/// </summary>
+		public Material MissingMaterial => _MissingMaterial;
 
 		public void Move(Vector2D dir)
 		{
@@ -146,13 +178,44 @@
 
 		public MaterialProfile Copy()
 		{
-			// The segments are copied, but the Material instance is shared with the original.
-			return new MaterialProfile(Segments.Select(segment => segment.Copy()).ToList(), _Material);
+			// The segments are copied, but the Material instance is shared with the original, and
+			// so is a missing one.
+			return new MaterialProfile(Segments.Select(segment => segment.Copy()).ToList(), _Material)
+			{
+				_MissingMaterial = _MissingMaterial
+			};
 		}
 
 		public BBox2D ExtendBBox(BBox2D bbox)
 		{
 			return _Segments.ExtendBBox(bbox);
+		}
+
+		/// <summary>
+		/// Looks a missing material up in the library again, for example after the library has been
+		/// extended. If it is found, it becomes the Material of this profile.
+		/// </summary>
+		/// <returns>
+		/// True if no material is missing afterwards, also when none was missing before; false if
+		/// the library still does not contain it.
+		/// </returns>
+		public bool ResolveMissingMaterial()
+		{
+			if (_MissingMaterial != null)
+			{
+				LinkMaterial(_MissingMaterial);
+			}
+			return _MissingMaterial == null;
+		}
+
+		/// <summary>
+		/// Uses the library instance with the internal name of the stored material, or remembers
+		/// the stored material as missing if there is none.
+		/// </summary>
+		private void LinkMaterial(Material stored)
+		{
+			_Material = MaterialLib.Find(stored.InternalName);
+			_MissingMaterial = _Material == null ? stored : null;
 		}
 
 		[OnDeserialized]
@@ -160,8 +223,8 @@
 		{
 			if (_Material != null)
 			{
-				// A null material stays null.
-				_Material = MaterialLib.Find(_Material.InternalName);
+				// A null material stays null and does not count as missing.
+				LinkMaterial(_Material);
 			}
 		}
 	}
